When a registered workbook event is detached with a handler that does not match the event it names, DeregisterEvents fails with a bare InvalidCastException. That message names neither the event nor the handler type. Such a mismatch should be reported the same way as other adapter errors, with the event name and both handler types, so the cause can be found. Null handlers should behave as they do now.

DeregisterEvents looks up the workbook and then switches on EventName. Each case casts registeredEvent.EventHandler to the handler type of that event and unsubscribes it with -=. The comment above the switch admits the weak spot: if the stored delegate's type differs from the one the case expects, the cast throws InvalidCastException. That can happen when a RegisteredEvent pairs the handler from one registration with the EventRegistration of another. Every failure this class raises itself is an AdapterException, for example the unsupported-name default. So the mismatch escapes in a different exception type and without naming the event.

I will route every cast through one small private generic helper, GetHandler<T>. It reads the handler, converts it with as T, and throws an AdapterException when a non-null handler is not a T. The message names the actual handler type, the event name and the expected type. One helper keeps the six cases as one-liners and keeps their pairing with RegisterEvents easy to check. The other option is a pattern-matching if/else in each case, which would repeat the same throw six times. Catching InvalidCastException around the whole switch would also work, but it hides which cast failed and could swallow an unrelated cast error from the COM event accessors. I read the handler as object, because its declared type is probably Delegate. Object makes the helper work whatever that declaration is.

A null handler is an edge case I want to keep. Today the explicit cast of null succeeds and -= with null is a silent no-op. The helper passes null straight through, so nothing changes there. The lookup through GetWorkbookObjectById also still runs before the switch, so a missing ObjectId or workbook fails exactly as before. The comment above the switch becomes false as written, so it now says a mismatched handler surfaces as AdapterException. The enclosing ExcelEvents calls workbookEvents.DeregisterEvents(registeredEvent) directly. It probably already handles AdapterException from the unsupported-name path, so the new failure should reach callers through that same path.

For example, take a RegisteredEvent whose EventName is Close but whose handler is a WorkbookEvents_WindowActivateEventHandler. Under the current lines, the Close case throws InvalidCastException. Under the new lines, it throws AdapterException with "Handler of type WorkbookEvents_WindowActivateEventHandler cannot be detached from workbook event Close; expected WorkbookEvents_BeforeCloseEventHandler". Now take a correctly paired Deactivate registration holding a WorkbookEvents_WindowDeactivateEventHandler. It detaches from WindowDeactivate under both versions, with no exception.

Tests should cover three cases. A mismatched pair per event should throw AdapterException naming both types. A matching pair should still detach cleanly. A null EventHandler should still complete without throwing.

@@ -29,28 +29,28 @@
             // each cast must match the handler type created at registration.
             Workbook workbook = objectManager.GetWorkbookObjectById(eventRegistration.ObjectId.Value);
 
-            // Each case must stay paired with the same case in RegisterEvents. A cast to a
-            // different handler type throws InvalidCastException.
+            // Each case must stay paired with the same case in RegisterEvents. A handler of a
+            // different type is reported as AdapterException naming both types.
             switch (eventRegistration.EventName)
             {
                 case EventName.Activate:
-                    workbook.WindowActivate -= (WorkbookEvents_WindowActivateEventHandler)registeredEvent.EventHandler;
+                    workbook.WindowActivate -= GetHandler<WorkbookEvents_WindowActivateEventHandler>(registeredEvent);
                     break;
                 case EventName.ActivateWorksheet:
-                    workbook.SheetActivate -= (WorkbookEvents_SheetActivateEventHandler)registeredEvent.EventHandler;
+                    workbook.SheetActivate -= GetHandler<WorkbookEvents_SheetActivateEventHandler>(registeredEvent);
                     break;
                 case EventName.AddWorksheet:
-                    workbook.NewSheet -= (WorkbookEvents_NewSheetEventHandler)registeredEvent.EventHandler;
+                    workbook.NewSheet -= GetHandler<WorkbookEvents_NewSheetEventHandler>(registeredEvent);
                     break;
 
                 case EventName.Close:
-                    workbook.BeforeClose -= (WorkbookEvents_BeforeCloseEventHandler)registeredEvent.EventHandler;
+                    workbook.BeforeClose -= GetHandler<WorkbookEvents_BeforeCloseEventHandler>(registeredEvent);
                     break;
                 case EventName.Deactivate:
-                    workbook.WindowDeactivate -= (WorkbookEvents_WindowDeactivateEventHandler)registeredEvent.EventHandler;
+                    workbook.WindowDeactivate -= GetHandler<WorkbookEvents_WindowDeactivateEventHandler>(registeredEvent);
                     break;
                 case EventName.DeleteWorksheet:
-                    workbook.SheetBeforeDelete -= (WorkbookEvents_SheetBeforeDeleteEventHandler)registeredEvent.EventHandler;
+                    workbook.SheetBeforeDelete -= GetHandler<WorkbookEvents_SheetBeforeDeleteEventHandler>(registeredEvent);
                     break;
                 // An unknown name throws instead of silently leaving a handler attached.
                 default:
@@ -89,5 +89,21 @@
                     throw new AdapterException($"Unsupported workbook event name: {eventRegistration.EventName}");
             }
         }
+
+        /// <summary>
+        /// Returns registeredEvent.EventHandler as the handler type the event expects. A null
+        /// handler is passed through, so -= stays a no-op for it.
+        /// </summary>
+        private static T GetHandler<T>(RegisteredEvent registeredEvent) where T : class
+        {
+            object eventHandler = registeredEvent.EventHandler;
+            T handler = eventHandler as T;
+            if (eventHandler != null && handler == null)
+            {
+                throw new AdapterException(
+                    $"Handler of type {eventHandler.GetType().Name} cannot be detached from workbook event {registeredEvent.EventRegistration.EventName}; expected {typeof(T).Name}");
+            }
+            return handler;
+        }
     }
 }
